Stepping a chain in the level editor is a dead end at both ends of its range. A left click on a Level 2 chain does nothing, and a right click on a cell without a chain does nothing. Clearing a Level 2 chain, or placing one on an empty cell, therefore takes several clicks. Let whoever creates the chain drawer opt in to cyclic stepping: left click at Level 2 clears the chain, and right click on an empty cell places Level 2. Both must be reported as changes. Without opting in, clicking must behave exactly as today.

The drawer treats a chain as a value that moves one step per click. A left click on a cell without a chain adds one with Level 1, a left click on a chain below 2 raises it by one, and a left click at 2 goes into the else branch and returns. A right click on a cell without a chain returns straight away, and otherwise the level goes down. As the header comment says, the clicks that hit the cap or find no chain return before the change flag is set.

The awkward part is that only three states exist for a cell: no chain, Level 1 and Level 2. With so few states a designer reasonably expects either button to reach any of them by repeated clicking, but today each button stops at its own end. Getting from Level 2 to nothing takes two right clicks, and getting from nothing to Level 2 takes two left clicks. Joining the two ends makes each of those a single click.

I don't want to change this for everyone. A click that is ignored at the cap is also a safety property: someone who clicks a cell repeatedly to make sure it is at the maximum would suddenly delete the chain. So the behaviour has to be a choice made when the drawer is created, and it has to be off unless asked for. A constructor taking a bool expresses that. Since declaring any constructor removes the implicit parameterless one, I declare that one explicitly and let it pass false, so existing creation code, including any that probably goes through a parameterless constructor by reflection, keeps compiling and keeps its behaviour.

The Draw signature does offer another route, because it receives a MouseActionType and a Tool, and the mode could perhaps be read from one of them on every click. I would have to rely on members of those types that this code gives no evidence for, and it would tie the stepping rule to whatever the tool happens to carry. A readonly field fixed at construction is simpler, and it can't change between two clicks on the same drawer.

In the left click path the new case belongs between the existing two. If the level is below the cap, the chain goes up as before. Otherwise, if the drawer is cyclic, the chain is removed, and only if it is not cyclic does the method return. Removal then falls through to the line after the if/else that sets _isUserChangedField, so it is reported like any other change without extra code. I pass false as the second argument to RemoveItem because I want a wrapped removal to behave like an ordinary right-click removal at Level 1.

In the right click path the wrap sits inside the branch for a missing chain. A non-cyclic drawer still returns there with nothing done. A cyclic one places a chain at the cap, sets the flag itself and returns, because the code below that branch reads the level from itemOnCell, which is null in this case. Forgetting the flag there would be the easiest mistake to make: the cell would change while this click reported nothing.

The cap is now needed in two methods, as the comparison on the left and as the starting level on the right. If those two numbers drifted apart, the cycle would no longer be symmetrical, so I give the value 2 one name, MaxChainLevel. Placing at the cap would also be a fourth copy of the expression that builds an ItemModel with a Level parameter, so I put that expression in a small PutChain helper and use it in all four places. The arguments stay 1, level + 1 and level - 1 where they are today.

Take a cell holding a chain with Level 2 and a left click. Under the present lines, 2 < 2 is false, the method returns, and the chain stays at Level 2. With the parameterless constructor the outcome is identical. With cyclic stepping the chain is removed and the flag becomes true, and the next left click finds no chain and adds Level 1. Now take an empty, non-hole cell and a right click: today itemOnCell is null and the method returns, while a cyclic drawer places Level 2 and reports a change, and the following right click lowers it to 1.

A stored level above the cap, say 3, also deserves a thought. Left click ignores it now and will go on ignoring it by default, since 3 < 2 is false. In cyclic mode it takes the removal branch, which seems right, because it is already at or past the end. I don't add any clamping, since that would alter existing behaviour nobody asked to change. The header comment does need a few more words, because its sentence about clicks that change nothing holds only for the default mode once the option exists.

Tests should pin both modes. For the default, a left click at Level 2 and a right click on an empty cell leave the cell alone and set no flag. For the cyclic mode, three left clicks from an empty cell go through 1, 2 and no chain, three right clicks go through 2, 1 and no chain, and every one of those six clicks reports a change. Each check of the reported value should start from a fresh drawer, or at least from a cleared flag, because where _isUserChangedField is reset still has to be checked. A hole cell should stay untouched in cyclic mode as well, since the header limits the drawer to non-hole cells.

@@ -1,8 +1,11 @@
 /*
  * Left and right clicks raise and lower a chain's level one step at a time, on non-hole cells
  * only, within the range 1 to 2. Left click on an empty cell adds Level 1, and right click at
- * Level 1 removes the chain. Clicks that hit the cap or find no chain return before the change
- * flag is set.
+ * Level 1 removes the chain. By default, clicks that hit the cap or find no chain return before
+ * the change flag is set.
+ *
+ * A cyclic drawer joins the two ends of the range instead: left click at Level 2 removes the
+ * chain, and right click on an empty cell adds Level 2. Both count as changes.
  */
 using LevelEditor.FieldArea;
 using LevelEditor.Tools;
@@ -16,6 +19,20 @@
 {
     public class ChainStepwiseDrawer : BaseDrawer
     {
+        private const int MaxChainLevel = 2;
+
+        // When true, a step past either end of the range continues from the other end.
+        private readonly bool _isCyclic;
+
+        public ChainStepwiseDrawer() : this(false)
+        {
+        }
+
+        public ChainStepwiseDrawer(bool isCyclic)
+        {
+            _isCyclic = isCyclic;
+        }
+
         public override bool Draw(MouseButtonType mouseButtonType, MouseActionType mouseActionType, Coords coords, EdgeType edgeType, Cell cell, Tool tool)
         {
             switch (mouseButtonType)
@@ -41,16 +58,20 @@
             Item itemOnCell = cell.GetItem(ItemId.Chain);
             if (itemOnCell == null)
             {
-                cell.AddItem(new ItemModel(ItemId.Chain, new ItemModel.Param("Level", 1)));
+                PutChain(cell, 1);
             }
             else
             {
                 int level = itemOnCell.ItemModel["Level"].ToInt();
-                // The cap is 2: Level 1 becomes 2, and a click on Level 2 changes nothing and is
-                // not reported.
-                if (level < 2)
+                // Level 1 becomes 2. At the cap a cyclic drawer removes the chain; otherwise the
+                // click changes nothing and is not reported.
+                if (level < MaxChainLevel)
                 {
-                    cell.AddItem(new ItemModel(ItemId.Chain, new ItemModel.Param("Level", level + 1)));
+                    PutChain(cell, level + 1);
+                }
+                else if (_isCyclic)
+                {
+                    cell.RemoveItem(ItemId.Chain, false);
                 }
                 else
                 {
@@ -70,9 +91,17 @@
             
             Item itemOnCell = cell.GetItem(ItemId.Chain);
             
-            // A right click on a cell with no chain has nothing to lower and reports no change.
+            // A right click on a cell with no chain has nothing to lower: a cyclic drawer starts
+            // again from the cap, any other reports no change.
             if (itemOnCell == null)
             {
+                if (!_isCyclic)
+                {
+                    return;
+                }
+
+                PutChain(cell, MaxChainLevel);
+                _isUserChangedField = true;
                 return;
             }
 
@@ -85,10 +114,15 @@
             }
             else
             {
-                cell.AddItem(new ItemModel(ItemId.Chain, new ItemModel.Param("Level", level - 1)));
+                PutChain(cell, level - 1);
             }
 
             _isUserChangedField = true;
         }
+
+        private void PutChain(Cell cell, int level)
+        {
+            cell.AddItem(new ItemModel(ItemId.Chain, new ItemModel.Param("Level", level)));
+        }
     }
 }
